The payment pull states the same rules more than once. What makes a remote payment the same as a local one is spelled out in two opposite filters, and the success event, with its fallback for an empty parent work order id, is built in two places. The check for deleted payments is also nested more deeply than it needs to be. A change to one copy could leave a payment counted as both new and existing, or as neither. Each rule should be stated once, with inserts, merges, published events and log texts staying exactly as they are.

The pull path has two rules that are each written out twice. The first is payment identity: a remote payment and a local payment are the same when company code, work order code and transaction id all agree. The second is the completion payload: the success event carries the parent work order id, or Guid.Empty when ParentId is null or empty. Neither copy is wrong today, so this is a matter of keeping them from drifting apart.

The identity rule is the riskier of the two. paymentsNewToLocal keeps the remote payments for which no local payment matches, and paymentsExistsInLocal keeps those for which one does. The second list is meant to be the exact complement of the first, but only two hand-written three-part comparisons make it so. If somebody adds a field to one and misses the other, a payment can land in both lists or in neither. In the first case it is inserted although it is also treated as existing; in the second it is silently ignored.

I want the complement to hold by construction. One small comparison, IsSamePayment, states the three fields, and a single ToLookup over remotePayments asks one question per remote payment: does any local payment match it? The false group becomes paymentsNewToLocal and the true group becomes paymentsExistsInLocal. Every element gets exactly one key, so it falls into exactly one group whatever the comparison later becomes.

I consider keeping the two Where filters and only sharing the comparison between them. That removes the repeated fields, but the negation still has to be kept in step by hand and the local list is still searched twice for the same answer. Building a hash set of keys is another option, but it needs a key type or a tuple and brings in hashing, which is more machinery than this code needs. The lookup keeps the same equality operators on the same properties, so there is nothing new to reason about in how values compare.

ToLookup suits this for a few specific reasons. It runs immediately, so both groups are settled before anything later touches the data, just as the two ToList calls settle them now. It keeps the source order inside each group, so the insert list has the order it has today. Asking for a key that never occurred gives an empty sequence instead of an exception, so a response where everything is new, or where everything is known, needs no special case.

Take a local store holding one payment with C1, W1, T1, and a remote response with C1, W1, T1 flagged as deleted followed by C1, W1, T2. Under the present filters the first one matches and goes to the existing list, and the second goes to the new list, so the log line reports 1 new payments, 1 existing payments. Under the lookup the keys are true and then false, the two lists have the same contents, and the log line reads the same. If the response repeats T2, both copies are unmatched and both stay in the new list, before and after.

The deletion check has a smaller kind of repetition. The code first asks whether paymentsExistsInLocal has any elements, then builds a filtered list, and then asks whether that list has any elements. The filtered list is used for nothing else, because DeltaMerge receives remotePayments and localPayments in full. A single Any on IsDeleted answers the whole question, since Any over an empty list is false. In the example above the one existing payment is deleted, so the merge runs in both forms; with that flag cleared it is skipped in both.

I leave the arguments to DeltaMerge alone. It is tempting to pass only the deleted payments now that the condition reads so plainly, but that would change what the repository is asked to do, and what it does with the full lists would have to be checked first. The timer label, the merge and its log message stay inside the condition as they are.

For the completion event, the early exit in Pull and the end of the batch fetch both parse ParentId with the same conditional and publish the same payload. I move that into PublishPaymentSyncSuccessful, which takes the identifier. With an empty ParentId both places publish Guid.Empty today and still do. With a valid Guid string both publish that Guid. A malformed string still makes Guid.Parse throw at the same moment, so no failure is hidden or brought forward.

Pull also names the result of workOrderIds.Any() in a local variable and then compares it with false. Since it is used only in that one condition, testing !workOrderIds.Any() directly is shorter and says what the comment above it says. Evaluation happens at the same point, so a request that ends up with no ids still publishes success and returns before any fetch. The comments that explain the Guid.Empty fallback move to the one method that performs it, and the comment on the key fields points to the comparison that uses them.

Nothing a caller can reach changes shape. Both new methods are private, and Pull keeps its signature. The payment status view model calls PushPaymentDetailAsync and GetPaymentStatus, and neither takes part in this. Subscribers to the success event see the same payload from the same two moments.

A test should pin the split and the event, not the helpers. With the mixed response above, the repository should receive exactly the T2 payment for insertion and one DeltaMerge call with both full lists. A second case with a payment that differs only in work order code should count as new, which guards the three-field rule. A third with existing payments but none deleted should make no merge call. Finally, an empty id list with an empty ParentId should publish one event carrying Guid.Empty, and one with a real parent id should carry that id.

@@ -73,19 +73,25 @@
                 workOrderIds = workOrderIds.Where(id => !newWorkOrderIds.Contains(Guid.Parse(id))).ToList();
             }
 
-            var isWorkOrdersExistForPaymentSync = workOrderIds.Any();
-
-            // With nothing left to fetch, success is still published. The payload carries the
-            // parent work order id, or Guid.Empty when ParentId is empty, so subscribers receive
-            // the same completion event as after a real fetch.
-            if (isWorkOrdersExistForPaymentSync is false)
-            {
-                var workOrderId = string.IsNullOrEmpty(paymentsEntityIdentifier.ParentId) ? Guid.Empty : Guid.Parse(paymentsEntityIdentifier.ParentId);
-                EventAggregator.GetEvent<PaymentSyncSuccessfulEvent>().Publish(new WorkOrderSyncPayload(WorkOrderSyncKey.Payment, workOrderId));
+            // With nothing left to fetch, success is still published, so subscribers receive the
+            // same completion event as after a real fetch.
+            if (!workOrderIds.Any())
+            {
+                PublishPaymentSyncSuccessful(paymentsEntityIdentifier);
                 return;
             }
 
             await FetchBatchPayments(paymentsEntityIdentifier, workOrderIds, userRequested, lastModified, token);
+        }
+
+        /// <summary>
+        /// Publishes the payment sync success event. The payload carries the parent work order id,
+        /// or Guid.Empty when ParentId is empty.
+        /// </summary>
+        private void PublishPaymentSyncSuccessful(EntityItemIdentifier paymentsEntityIdentifier)
+        {
+            var workOrderId = string.IsNullOrEmpty(paymentsEntityIdentifier.ParentId) ? Guid.Empty : Guid.Parse(paymentsEntityIdentifier.ParentId);
+            EventAggregator.GetEvent<PaymentSyncSuccessfulEvent>().Publish(new WorkOrderSyncPayload(WorkOrderSyncKey.Payment, workOrderId));
         }
 
         private async Task FetchBatchPayments(EntityItemIdentifier paymentsEntityIdentifier, List<string> requestBody, bool userRequested, DateTimeOffset? lastSyncTime = null, CancellationToken token = default, string endpoint = null, int retryCount = 0, int partialRetryCount = 0)
@@ -129,8 +135,7 @@
             else
             {
                 // Payments missing a company code, work order code or transaction id are dropped.
-                // These three fields together are the key used below to match remote payments with
-                // local ones.
+                // These three fields together are the key that IsSamePayment compares.
                 var remotePayments = remotePaymentsBatchResult
                     .Where(p => !string.IsNullOrEmpty(p.CompanyCode)
                              && !string.IsNullOrEmpty(p.WorkOrderCode)
@@ -142,21 +147,12 @@
                 // so matching covers the whole batch.
                 var localPayments = await PaymentRepository.GetWorkOrderPayments(requestBody.ConvertAll(Guid.Parse), token);
 
-                // Remote payments whose company code, work order code and transaction id match no
-                // local payment; these are the ones to insert.
-                var paymentsNewToLocal = remotePayments
-                    .Where(n => !localPayments.Any(l => l.CompanyCode == n.CompanyCode
-                                                     && l.WorkOrderCode == n.WorkOrderCode
-                                                     && l.TransactionId == n.TransactionId))
-                    .ToList();
-
-                // The complement of the list above: remote payments that already have a local
-                // match under the same three-field key.
-                var paymentsExistsInLocal = remotePayments
-                    .Where(n => localPayments.Any(l => l.CompanyCode == n.CompanyCode
-                                                     && l.WorkOrderCode == n.WorkOrderCode
-                                                     && l.TransactionId == n.TransactionId))
-                    .ToList();
+                // Splits the remote payments by whether a local payment matches, so each one is
+                // either new or existing. Those without a local match are the ones to insert.
+                var remotePaymentsByLocalMatch = remotePayments
+                    .ToLookup(n => localPayments.Any(l => IsSamePayment(l, n)));
+                var paymentsNewToLocal = remotePaymentsByLocalMatch[false].ToList();
+                var paymentsExistsInLocal = remotePaymentsByLocalMatch[true].ToList();
 
                 Logger.Log($"[WORKORDER.PAYMENTSPULL] Count Info: {paymentsNewToLocal.Count} new payments, {paymentsExistsInLocal.Count} existing payments ");
 
@@ -196,28 +192,30 @@
                 // IsDeleted. It then receives the full remote and local lists. For example, 3
                 // existing payments with 1 deleted triggers the merge, while 3 existing payments
                 // with none deleted skip it.
-                if (paymentsExistsInLocal.Count > 0)
-                {
-                    var paymentsToBeDeleted = paymentsExistsInLocal
-                            .Where(n => n.IsDeleted)
-                            .ToList();
-
-                    if (paymentsToBeDeleted.Any())
+                if (paymentsExistsInLocal.Any(n => n.IsDeleted))
+                {
+                    using (Logger.LogTimer("[DB_BATCHPAYMENTS_MERGE]"))
                     {
-                        using (Logger.LogTimer("[DB_BATCHPAYMENTS_MERGE]"))
-                        {
-                            var mergeResultMsg = await PaymentRepository.DeltaMerge(remotePayments, localPayments, token).ConfigureAwait(false);
-                            Logger.Log($"[WORKORDER.PAYMENTSPULL] {mergeResultMsg}");
-                        }
+                        var mergeResultMsg = await PaymentRepository.DeltaMerge(remotePayments, localPayments, token).ConfigureAwait(false);
+                        Logger.Log($"[WORKORDER.PAYMENTSPULL] {mergeResultMsg}");
                     }
                 }
             }
 
             // Reached both when records were merged and when the fetch returned nothing, so
-            // listeners get one success event per completed fetch. The parent id falls back to
-            // Guid.Empty as in Pull.
-            var workOrdersId = string.IsNullOrEmpty(paymentsEntityIdentifier.ParentId) ? Guid.Empty : Guid.Parse(paymentsEntityIdentifier.ParentId);
-            EventAggregator.GetEvent<PaymentSyncSuccessfulEvent>().Publish(new WorkOrderSyncPayload(WorkOrderSyncKey.Payment, workOrdersId));
+            // listeners get one success event per completed fetch.
+            PublishPaymentSyncSuccessful(paymentsEntityIdentifier);
+        }
+
+        /// <summary>
+        /// Two payments are the same when their company code, work order code and transaction id
+        /// all match.
+        /// </summary>
+        private static bool IsSamePayment(Payment first, Payment second)
+        {
+            return first.CompanyCode == second.CompanyCode
+                && first.WorkOrderCode == second.WorkOrderCode
+                && first.TransactionId == second.TransactionId;
         }
 
         /// <summary>
